Recognising a geometric sequence from its terms fails for ordinary decimal input. Every ratio between neighbouring items is compared for exact equality, so a list like "1", "0.1", "0.01" is rejected: dividing the parsed doubles leaves a rounding error. Callers who build sequences from typed or computed values have no way around this. They should be able to pass a relative tolerance for how far each ratio may drift from the first one. Lists that match exactly, and every current call, must give the same results as today. A negative or meaningless tolerance should be refused.

ByElements parses the first two items, takes q as the second divided by the first, and then walks the rest of the list. Each later item is divided by the one before it, and the list is rejected with null as soon as that quotient is not exactly equal to q. Integer-like inputs such as "2", "6", "18" work because 18 / 6 is exactly 3. Decimal inputs do not. For "1", "0.1", "0.01", q is 0.1, but 0.01 / 0.1 in double arithmetic is 0.09999999999999999. The `!=` test fires and the method returns null, even though the list is plainly geometric.

The cause is the exact comparison. It is not the choice of ratio. Changing how q is computed would not help: any pair of neighbours can carry its own rounding error, so some slack in the comparison is unavoidable. That slack has to stay optional. Today's behaviour is exact, and the existing expectations depend on it. "2", "6", "20" must still give null. "2", "6", "18" must still give a sequence whose term at index 3 is "54".

I add a second ByElements overload that takes a Double tolerance. The existing one-argument signature stays and simply forwards with a tolerance of 0, so every current caller compiles and behaves as before. I considered an optional parameter instead of a separate overload. I rejected it because a changed signature is a binary break for anything already compiled against the method. The overload leaves the existing member untouched.

The tolerance is relative to q, not absolute. The ratio can be any size, and a fixed absolute epsilon would be far too loose for tiny factors and far too strict for large ones. The comparison moves into a small private helper, RatiosMatch. It first accepts exact equality, which keeps infinite ratios that are equal behaving as they do now. When tolerance is 0 it falls back to rejection, so the zero-tolerance path is exactly the old `!=`. Otherwise it accepts when the absolute difference is at most tolerance times the absolute value of q.

Non-finite values need care. If q is infinite, Math.Abs(ratio - q) is infinite and tolerance * |q| is also infinite, so the `<=` would wrongly accept any finite ratio. The helper therefore rejects a NaN or infinite q once exact equality has failed. A NaN ratio, such as 0 / 0 in "5", "0", "0", fails both the equality and the `<=` test, so that list is still null, as it is today. Negative, NaN or infinite tolerances make no sense, so the new overload throws ArgumentOutOfRangeException for them before looking at the elements. An empty array still returns null after that check, and the one-element and unparsable-item paths are unchanged.

Only the ratio check changes; the rest of the method stays as it is. The factor handed to the constructor is still q, taken from the first two items, and the first term is still parsed from elements[0]. A tolerant match does not average the ratios. It only decides whether the list is accepted. I also update the header comment, which says the method returns null if an item breaks the ratio, to say that the comparison is exact unless a relative tolerance is given. The inline comment that says ratios are compared exactly gets the same correction.

Some examples. Under the present code, "1", "0.1", "0.01" gives null. With a tolerance of 1e-9 the difference is on the order of 1e-17, well under 1e-10, so the result is a GeometricSequence with first term 1 and Factor 0.1. "2", "6", "20" with the same tolerance still gives null, because 20 / 6 is about 3.333 against a q of 3, far outside the allowance. With the one-argument overload both lists behave exactly as they do now.

Tests should pin down several cases: the decimal list accepted with a small tolerance and rejected without one; the existing "54" and null expectations unchanged; a negative or NaN tolerance throwing; and an all-zero list staying null at any tolerance.

@@ -2,7 +2,8 @@
  * A Sequence in which each term is the previous one times Factor. The first term is kept as text
  * in the base class and as a Double copy filled by the BaseElement setter. ByElements works out
  * the ratio from a list of strings, and returns null if any item fails to parse or breaks that
- * ratio.
+ * ratio. Ratios are compared exactly unless a relative tolerance is passed, which lets decimal
+ * inputs such as 1, 0.1, 0.01 be recognised despite rounding in the division.
  */
 using System;
 using Renlelia.Types.Generics;
@@ -54,6 +55,17 @@
 
         public static Sequence ByElements(String[] elements)
         {
+            return ByElements(elements, 0);
+        }
+
+        /// <summary>
+        /// Восстанавливает прогрессию по элементам с допуском при сравнении отношений
+        /// </summary>
+        /// <param name="tolerance">Относительный допуск, 0 - точное сравнение</param>
+        public static Sequence ByElements(String[] elements, Double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || Double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
             if (0 == elements.Length) return null;
             Double baseElement;
             if (!Double.TryParse(elements[0], out baseElement)) return null;
@@ -66,11 +78,19 @@
             for (Int32 i = 2; i < elements.Length; ++i)
             {
                 if (!Double.TryParse(elements[i], out anext)) return null;
-                // Ratios are compared exactly, each item divided by the one before it.
-                if ((anext / baseElement) != q) return null;
+                // Each item divided by the one before it must equal q exactly when tolerance is 0,
+                // otherwise it may differ from q by at most tolerance relative to q.
+                if (!RatiosMatch(anext / baseElement, q, tolerance)) return null;
                 baseElement = anext;
             }
             return new GeometricSequence(Double.Parse(elements[0]), q);
         }
+
+        private static Boolean RatiosMatch(Double ratio, Double q, Double tolerance)
+        {
+            if (ratio == q) return true;
+            if (0 == tolerance || Double.IsNaN(q) || Double.IsInfinity(q)) return false;
+            return Math.Abs(ratio - q) <= tolerance * Math.Abs(q);
+        }
     }
 }
